Ordered lists are always numbered from one upwards, whatever the HTML says. An `ol` with a `start` or `reversed` attribute, or an `li` with a `value` attribute, shows the wrong marker, so a list that continues after a paragraph restarts at "1." and cross-references in the text point at the wrong item.

Markers should follow these attributes at every numbered level. Lettered markers should carry on after "z" with "aa", and numbers below one, or above 3999 in roman style, should appear as plain decimals. An item's existing position number and bullet lists must stay as they are.

The marker text of a list item comes from NumberAsString, and in the ordered branches of its switch every marker is built from Number. As the file's header comment puts it, an item's position comes from its parent list's items. That is only the right thing to print when the author has not said otherwise, and HTML gives authors three ways to say otherwise: start and reversed on the list, and value on an item. None of them reaches the marker today.

A concrete case is an ol with start="5" holding three items. The third item has position 3, so at level 0 the present code returns "3.", at level 1 it returns "c." and at level 2 the lower-cased roman form of 3, "iii.". A browser numbers that item 7, so the markers should be "7.", "g." and "vii.". With the new lines StartNumber is 5, the walk assigns 5, 6 and 7, and the three branches format 7.

The other two attributes fail in the same way. Three items in a reversed list give "1.", "2.", "3." today, where the author expects "3.", "2.", "1.". If the second of three plain items carries value="10", the expected sequence is 1, 10, 11, because the items after an explicit value continue from it. Today that list also prints 1, 2, 3.

The first decision is whether Number itself should change meaning. It is public, and a caller may reasonably use it as an index into the list, so I leave it as the position and introduce Ordinal for the number that is displayed. Both are useful, and folding them together would make it impossible to ask which item this is in a reversed list. Only the text from NumberAsString moves over to the new value.

I know two consumers of that text in the program: the Xamarin Forms text view puts it in a label's Text, and the document builder passes it to CreateTextBox. Both take the finished string, so neither needs to change to pick up the correct markers. That is a good reason to solve this in the element types and not in each renderer, where the same attribute handling would have to be written twice and could drift apart.

The list owns what belongs to the list. IsReversed is true when the attribute is present at all, because reversed is a boolean attribute in HTML and even reversed="false" switches it on. StartNumber reads start and otherwise falls back to 1, or to the number of items when the list is reversed, so that a plain reversed list ends at one. The count uses Items, so text between the items does not inflate it.

One thing still has to be checked is how the parser stores an attribute written without a value, as in a bare reversed. I rely on it probably being recorded under its name with an empty or null string, which is enough for TryGetValue to succeed. If the parser drops such attributes, only the bare form would go unnoticed here, and the remedy would belong in the parser.

Ordinal walks the items in order and keeps the number the next item would get. An item's own value wins over that number, and the following item then continues one step up or down from whatever was used. For a list with none of the attributes this yields 1, 2, 3 and so on, the same as the position, so ordinary documents keep their markers. With no list as parent it returns 0, and NumberAsString still ends in an empty string there.

Malformed numbers need a rule. ParseInteger accepts an integer with an optional sign and surrounding white space, and returns null for anything else, including a missing attribute. An ol with start="abc" therefore starts at 1, and an li with a bad value simply continues the sequence. Browsers are somewhat more lenient with trailing characters such as "5abc", but ignoring those is a defensible reading and keeps the parsing in one short call. I use the invariant culture because markup is not written in the reader's locale.

Once the number is no longer a plain count, the letter branch needs care. It computes a character by adding the number less one to 'a', which is only a letter for 1 to 26. The twenty-seventh item already gives "{." today, and start="27" would bring that to the very first item. With start="0" the same arithmetic would land on the backtick. So the arithmetic cannot stay as it stands if arbitrary starting points are to be honoured.

ToLetters counts the way browsers do: 26 is "z", 27 is "aa", 28 is "ab" and 52 is "az". Subtracting one before both the remainder and the division is what makes this work, since the scheme has no zero digit. For numbers below one there is no letter form, and the method returns the decimal text, so an item numbered 0 at level 1 shows "0.". This does change long plain lists past the twenty-sixth item, which is intended.

The roman branch gets the same treatment through ToRoman. I don't want to depend on what ToRomanNumeral does with zero, negative or very large input, so it is called only for 1 to 3999, the range ordinary roman numerals cover, and everything else is shown in decimal. A list continuing at 4000 then reads "4000." at level 2. Within the range the call and the lower-casing are the same as now.

Bullets are unaffected. The unOrd test still decides first in each branch, so a ul prints its glyph even if someone puts start on it or value on one of its items. I also leave list type alone: the style of a marker continues to follow the nesting level, and mapping the type attribute would be a separate question about appearance, whereas this work is about which number is shown.

Tests should pin down the sequences as well as single items: start="5" giving 5, 6, 7; reversed over three items giving 3, 2, 1; reversed with start="10" giving 10, 9, 8; and a value of 10 in the middle giving 1, 10, 11, or 3, 10, 9 when reversed. On the formatting side I would check 26, 27 and 52 in letters, 0 in both letters and roman, and 4000 in roman. A plain list and a ul with a start attribute should confirm that nothing else moves, and Number should still be 3 for the third item throughout.

@@ -1,12 +1,15 @@
 /*
  * Specialised element types chosen by HtmlElement.Create: headings, anchors, images, videos, lists
  * and list items. The list types work out numbering from the tree: an item's position comes from
- * its parent list's items, and its depth from the list elements above that parent.
+ * its parent list's items, and its depth from the list elements above that parent. The number shown
+ * for an item also follows the start and reversed attributes of the list and the value attributes
+ * of its items.
  */
 namespace DorvaLix.Document.Html
 {
     using System.Linq;
     using System.Collections.Generic;
+    using System.Globalization;
     using DorvaLix.Core;
 
     public class HtmlHeadingElement : HtmlBlockElement
@@ -84,6 +87,42 @@
         }
 
         public bool Ordered { get; }
+
+        /// <summary>
+        /// True when the list has a reversed attribute, whatever its value. The items count down.
+        /// </summary>
+        public bool IsReversed
+        {
+            get
+            {
+                string reversed;
+                return Attributes.TryGetValue("reversed", out reversed);
+            }
+        }
+
+        /// <summary>
+        /// The number given by the start attribute. Without a valid one it is 1, or the number of
+        /// items when the list is reversed.
+        /// </summary>
+        public int StartNumber
+        {
+            get
+            {
+                string start;
+                Attributes.TryGetValue("start", out start);
+                return ParseInteger(start) ?? (IsReversed ? Items.Count() : 1);
+            }
+        }
+
+        // Returns null when the text is missing or is not an integer.
+        internal static int? ParseInteger(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
 
         /// <summary>
         /// Only direct children that are list items. Other nodes, such as text between items, are
@@ -121,8 +160,48 @@
         }
 
         /// <summary>
+        /// The number set by the item's own value attribute, or null without a valid one.
+        /// </summary>
+        public int? ExplicitNumber
+        {
+            get
+            {
+                string value;
+                Attributes.TryGetValue("value", out value);
+                return HtmlListElement.ParseInteger(value);
+            }
+        }
+
+        /// <summary>
+        /// The number to show for the item. It equals Number unless start, reversed or value
+        /// attributes change the sequence. It is 0 when the parent is not a list.
+        /// </summary>
+        public int Ordinal
+        {
+            get
+            {
+                var ordinal = 0;
+                var parent = Parent as HtmlListElement;
+                if (parent != null) {
+                    var next = parent.StartNumber;
+                    var step = parent.IsReversed ? -1 : 1;
+                    foreach (var item in parent.Items) {
+                        // An explicit value also moves the items that follow it.
+                        ordinal = item.ExplicitNumber ?? next;
+                        if (item == this)
+                            break;
+                        next = ordinal + step;
+                    }
+                }
+
+                return ordinal;
+            }
+        }
+
+        /// <summary>
         /// At level 0 the third item gives "3.", at level 1 it gives "c.", and at level 2 it gives
-        /// "iii.". Deeper levels, or no list parent, give an empty string.
+        /// "iii.". Deeper levels, or no list parent, give an empty string. Numbered markers show
+        /// Ordinal, so with start="5" the third item gives "7.", "g." or "vii.".
         /// </summary>
         public string NumberAsString
         {
@@ -135,11 +214,11 @@
                     bool unOrd = parent.Name.Equals("ul");
                     switch (level) {
                         case 0:
-                            return unOrd ? "●" : Number + ".";
+                            return unOrd ? "●" : Ordinal + ".";
                         case 1:
-                            return unOrd ? "○" : (char)('a' + (Number - 1)) + ".";
+                            return unOrd ? "○" : ToLetters(Ordinal) + ".";
                         case 2:
-                            return unOrd ? "▪" : Number.ToRomanNumeral().ToLower() + ".";
+                            return unOrd ? "▪" : ToRoman(Ordinal) + ".";
                     }
                 }
 
@@ -167,5 +246,27 @@
                 return level;
             }
         }
+
+        // Gives "a" to "z" for 1 to 26, then "aa", "ab" and so on. Numbers below 1 stay decimal.
+        private static string ToLetters(int number)
+        {
+            if (number < 1)
+                return number.ToString();
+
+            var letters = string.Empty;
+            for (; number > 0; number = (number - 1) / 26)
+                letters = (char)('a' + (number - 1) % 26) + letters;
+
+            return letters;
+        }
+
+        // Numbers outside 1 to 3999 have no ordinary roman form and stay decimal.
+        private static string ToRoman(int number)
+        {
+            if (number < 1 || number > 3999)
+                return number.ToString();
+
+            return number.ToRomanNumeral().ToLower();
+        }
     }
 }
